The login user data and the app configuration carry several whole numbers as strings: the active and maximum connection counts, and the SMTP port. The class comment even says that connection counts must be parsed before they are compared, but nothing here parses them. Every consumer has to do it alone, and a plain parse throws on the empty or blank values the server can send, while comparing the raw text ranks "10" below "9". I want these values readable as numbers, with no exception on bad input, independent of the device locale, and with the JSON mapping left unchanged.

Today `UserInfo` keeps `active_cons` and `max_connections` as plain strings, and the summary on `max_connections` says numeric comparisons need them parsed first. `AppConfClass` keeps `smtp_port` as a string too. `JsonUtility.FromJson` fills all three exactly as the server sends them. None of these classes offers a way to read the values as numbers, so the comment describes a duty that each caller has to carry out alone. One caller puts `max_connections` straight into a label, and that is fine. Any logic that asks whether a user has a free connection, or opens an SMTP connection, has to parse these strings itself.

That duty is easy to get wrong in ways that look like correct code. Calling `int.Parse` on an empty string throws `FormatException`, and an empty field is exactly what an absent or blank JSON value produces. Comparing the strings directly gives the wrong order: with `active_cons` "9" and `max_connections` "10", an ordinal comparison puts "9" after "10", so a user with one slot left looks over the limit. Parsing with the current culture also makes the result depend on the device locale. I want one place that does this correctly.

I will add read-only properties next to the string fields: `ActiveConnections` and `MaxConnections` on `UserInfo`, and `SmtpPort` on `AppConfClass`. Each returns `int?`. `JsonUtility` serializes only fields and ignores properties, so the JSON shape, the field names and what `FromJson` fills all stay the same. The string fields stay public and unchanged, so the label showing `max_connections` still gets the raw text it gets today.

I also considered changing the field types to `int`, the way `auth` and `dns_id` already are. That would change the stored format that matches what the server sends. A quoted number or an empty string would no longer fill the field reliably, and every current reader of the string values would break. Keeping the strings and adding parsed views avoids all of that.

All three properties share one small static helper with a single method that returns an `int?`. It returns null for null, empty or whitespace input. Otherwise it runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when that fails. `NumberStyles.Integer` accepts leading and trailing whitespace and a leading sign, so " 2 " gives 2. A word such as "unlimited" gives null instead of throwing. I use null rather than 0 on purpose. A missing maximum is not the same as a maximum of zero, and folding the two together would hide the difference from the caller. The invariant culture needs `using System.Globalization`, which becomes a new import at the top.

Some examples. With `max_connections` "10" and `active_cons` "9", the current code offers only the strings, and their ordinal comparison says the user is at or over the limit. The new properties give 10 and 9, and 9 < 10 answers correctly. With `max_connections` "" the current code gives an empty string, and `int.Parse` on it throws. `MaxConnections` returns null. With `smtp_port` "587" the new `SmtpPort` returns 587, and an empty value returns null.

The comment on `max_connections` has to change, because the parsing it asks callers to do now exists. I will reword it to point at the parsed properties and keep the warning about raw text ordering. The `auth` comment says every other field is a string, and that stays true, since the new members are properties, not fields. The `AppConfClass` summary still correctly describes what the class stores. `JsonUtility` leaves property getters alone, so none of them runs during deserialization.

A test should deserialize a `UserInfo` with "9" and "10" and check that the properties compare numerically. It should check that "", whitespace, null and "abc" all give null without throwing, and that " 3 " gives 3. It should run the same inputs under a non-invariant current culture and get the same results. It should also serialize the object back and confirm that no new keys appear in the JSON.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Wrapper for a response whose user data sits under a user_info key.
@@ -35,10 +36,26 @@
     public string active_cons;
     public string created_at;
     /// <summary>
-    /// active_cons and max_connections arrive as strings, so numeric comparisons need them parsed
-    /// first.
+    /// active_cons and max_connections arrive as strings; compare ActiveConnections and
+    /// MaxConnections instead of the raw text, where "10" sorts before "9".
     /// </summary>
     public string max_connections;
+
+    /// <summary>
+    /// active_cons as a number, or null when it is empty or not a whole number.
+    /// </summary>
+    public int? ActiveConnections
+    {
+        get { return JsonStringNumber.ToInt(active_cons); }
+    }
+
+    /// <summary>
+    /// max_connections as a number, or null when it is empty or not a whole number.
+    /// </summary>
+    public int? MaxConnections
+    {
+        get { return JsonStringNumber.ToInt(max_connections); }
+    }
 }
 
 /// <summary>
@@ -196,6 +213,14 @@
     public DefaultDeviceSelect default_device_select;
     public string one_signal_app_id;
     public string one_signal_google_project_no;
+
+    /// <summary>
+    /// smtp_port as a number, or null when it is empty or not a whole number.
+    /// </summary>
+    public int? SmtpPort
+    {
+        get { return JsonStringNumber.ToInt(smtp_port); }
+    }
 }
 
 [Serializable]
@@ -343,3 +368,23 @@
     public string status;
     public string pkg_name;
 }
+
+/// <summary>
+/// Reads whole numbers that the JSON delivers as strings, independent of the device culture.
+/// Surrounding spaces are allowed; an empty, missing or non-numeric value gives null instead of
+/// throwing, so callers can tell a value that was not sent apart from zero.
+/// </summary>
+internal static class JsonStringNumber
+{
+    public static int? ToInt(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        int result;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+
+        return null;
+    }
+}
